The bank loan window sometimes tells the user the wrong thing about a failure. If a loan is created or matched but the list then fails to refresh, the window reports that the action itself failed, which invites a duplicate loan. A creation that times out should say that the outcome is uncertain. When the accounts cannot be loaded, the loans should still be, and the message should say which part failed. A principal that is not above zero or an impossible term should be refused with a clear message, and an old schedule should not remain once a new preview fails.

The worst case is in creation. After the server accepts the loan, the code shows "✓ Prêt créé : le tableau d'amortissement est enregistré." and then awaits RechargerPretsAsync inside the same try. Whatever that refresh throws lands in the catches written for the creation, and since Montrer is the way messages reach the user, the success text is replaced by a failure text. The loan exists, yet the window says it does not.

With values: suppose the creation goes through and the refresh throws an exception whose message is "Connexion perdue". Today the user ends up reading "Création impossible : Connexion perdue". If the refresh is refused with status 403 instead, they read "Réservé à l'administrateur." about a loan that was just saved. The button is enabled again in the finally, so the natural reaction is to click once more and record the debt twice.

Matching has the same shape. A real match shows its check mark and the server's message, then reloads the list within the try, so a refresh failure falls into the catches that follow, which probably word it as a matching failure. A simulation does not reload, so it is not affected and its text should stay as it is.

I want one place that expresses the rule "the action is done, only the refresh may fail". ConfirmerAsync takes the success text, shows it, awaits the refresh and catches anything the refresh throws. In the failing case it shows the same success text followed by the reason in parentheses. For the example above the user now reads "✓ Prêt créé : le tableau d'amortissement est enregistré. (Liste des prêts non actualisée : Connexion perdue)".

I considered moving the refresh out of each try and giving each its own catch. That would repeat the same block in both methods, and creation would also need its refresh to sit sensibly relative to the finally. Because ConfirmerAsync swallows every refresh exception itself, it can stay inside the existing try blocks without its errors reaching the outer catches. The button also stays disabled until the refresh ends, as it does now.

The colour of the combined message deserves a thought. Red is what this window uses for failures, and a red line would again suggest repeating the action. I keep it green, because the thing the user asked for did happen, and the text itself carries the warning that the list may be out of date. The cost is that the warning is less striking, which I accept.

There is a second way creation can mislead: a request that gets no answer in time. If the client uses the standard HTTP stack, a timeout probably surfaces as a TaskCanceledException, which derives from OperationCanceledException. Today that becomes "Création impossible", although the server may have saved the loan before the wait ended. A dedicated catch ahead of the general one says that the loan may have been created and asks the user to reopen the window and check before trying again. Whether the API client lets that exception through unwrapped still has to be checked; if it wraps it, the general message applies as before.

The initial load mixes two independent things. The loans are fetched only after the accounts succeed, and a single catch reports "Chargement impossible : " followed by the exception text, without saying which half broke. A failure on the accounts therefore also hides the loans, even though matching an existing loan starts from the loan list rather than from the account choices.

So ChargerAsync gets two separate try blocks and collects what failed. If the accounts throw "Délai dépassé" and the loans load, the message goes from "Chargement impossible : Délai dépassé" to "Chargement impossible : comptes (Délai dépassé)", and the loans appear. If both fail, both reasons appear, separated by a semicolon. The opening words stay the same, and the method still catches everything, so awaiting the load remains safe. The window is opened from the bank feeds view through ShowDialog and also from the finance tests, and neither has to do anything differently.

Lire is the next gap. It turns an empty principal or term into zero and returns true, so the caller sends a loan of nothing to the server and depends on whatever comes back. Rounding can produce the same result: a principal of 0.004 becomes 0.00 today and is accepted. The term has a sharper edge, because converting a decimal of 3000000000 to int throws an OverflowException. OnPreview calls Lire before its try, in an async void method, so nothing there would turn that into a message. The input control may impose a maximum of its own, but the reading code should not rest on that.

I check the principal after rounding, so 0.004 is refused and 0.01 passes. The term is checked as a decimal before conversion: below 1 gets one message, above int.MaxValue another. A term of 0.5, which truncates to 0 today, is refused, while 12.5 is still read as 12. An empty rate still counts as zero, since an interest-free loan is legitimate, and a negative rate is still left for the server to judge. The new checks come after the account, frequency and date checks, so a form missing those gets the same messages as before.

The last piece is the preview. OnPreview begins by reading the form, and nothing at that point touches what an earlier preview left on screen. If the new attempt fails, the old summary and schedule probably stay beside a red message, looking as if they belonged to the current figures. Clearing them before Lire covers an invalid form, a refusal and a network failure alike, whereas clearing in each catch would miss the first. The price is that the table is blank while a request runs, which is honest, because no figures apply yet.

For tests, the most valuable one lets creation succeed and makes the next loan listing fail, then asserts that the message begins with "✓ Prêt créé" and that no "Création impossible" appears. A matching twin covers a real match. Another makes the account call fail while the loans answer, and expects the loan rows together with a message naming the accounts.

On the form side I would pin the boundaries: principal 0.004 refused and 0.01 accepted, term 0 refused and 1 accepted, and 3000000000 giving a message instead of an exception. A final case previews successfully, empties the principal, previews again and expects an empty schedule and a hidden header. The ordinary success texts for creation, matching and simulation keep their wording, so checks on those should need no change.

@@ -79,8 +79,13 @@
         MessageText.IsVisible = true;
     }
 
+    /// <summary>
+    /// Loads the accounts, then the loans. Each step fails on its own, and a single message names
+    /// every part that could not be loaded.
+    /// </summary>
     private async Task ChargerAsync()
     {
+        var echecs = new List<string>();
         try
         {
             // Inactive accounts are dropped and the rest sorted by number before being split by
@@ -93,13 +98,41 @@
             IntAccCombo.ItemsSource = comptes.Where(a =>
                 a.Type == CyreNex.Tenant.Domain.Entities.AccountType.Expense)
                 .Select(a => new Opt<Guid>(a.Id, $"{a.Number} — {a.Name}")).ToList();
-            // Loans load only after the accounts succeed; if either step fails, the catch below
-            // reports it.
+        }
+        catch (Exception ex)
+        {
+            echecs.Add("comptes (" + ex.Message + ")");
+        }
+        // The loans are loaded even without the accounts: matching an existing loan does not use
+        // the account combos.
+        try
+        {
             await RechargerPretsAsync();
         }
         catch (Exception ex)
         {
-            Montrer("Chargement impossible : " + ex.Message, Rouge);
+            echecs.Add("prêts (" + ex.Message + ")");
+        }
+        if (echecs.Count > 0)
+            Montrer("Chargement impossible : " + string.Join(" ; ", echecs), Rouge);
+    }
+
+    /// <summary>
+    /// Reports an action the server has already accepted, then refreshes the list. A failed
+    /// refresh is added to the success message and never thrown, so the caller cannot mistake it
+    /// for a failure of the action itself.
+    /// </summary>
+    private async Task ConfirmerAsync(string succes)
+    {
+        Montrer(succes, Vert);
+        try
+        {
+            await RechargerPretsAsync();
+        }
+        catch (Exception ex)
+        {
+            // Still green: red would invite the user to repeat something already saved.
+            Montrer(succes + " (Liste des prêts non actualisée : " + ex.Message + ")", Vert);
         }
     }
 
@@ -129,9 +162,9 @@
         try
         {
             var msg = await _api.ApparierPretAsync(pret.Id, essai);
-            Montrer((essai ? "Simulation — " : "✓ ") + msg, Vert);
             // A simulation changes nothing, so only a real match reloads the list.
-            if (!essai) await RechargerPretsAsync();
+            if (essai) Montrer("Simulation — " + msg, Vert);
+            else await ConfirmerAsync("✓ " + msg);
         }
         catch (ApiRefusException ex)
         {
@@ -164,17 +197,40 @@
             "intérêts (dépense).", Rouge); return false; }
         if (FreqCombo.SelectedItem is not Opt<int> par || FirstDate.SelectedDate is not { } p0)
         { Montrer("Fréquence et date du premier versement requises.", Rouge); return false; }
-        // Empty boxes count as zero. The principal is rounded to cents (1000.005 becomes 1000.01),
-        // the rate goes from percent to a fraction (5.25 becomes 0.0525), and the term is cast to
-        // int.
-        v = (decimal.Round(PrincipalBox.Value ?? 0m, 2, MidpointRounding.AwayFromZero),
-             (RateBox.Value ?? 0m) / 100m, par.Valeur, (int)(TermBox.Value ?? 0), p0.Date,
+        // The principal is rounded to cents (1000.005 becomes 1000.01) before the check, so an
+        // amount that rounds to zero is refused like an empty box.
+        var capital = decimal.Round(PrincipalBox.Value ?? 0m, 2, MidpointRounding.AwayFromZero);
+        if (capital <= 0m)
+        { Montrer("Le capital du prêt doit être supérieur à zéro.", Rouge); return false; }
+        // Checked as a decimal: a value too large for an int would make the cast below throw.
+        var terme = TermBox.Value ?? 0m;
+        if (terme < 1m)
+        { Montrer("Le terme du prêt doit être d'au moins 1.", Rouge); return false; }
+        if (terme > int.MaxValue)
+        { Montrer("Le terme du prêt est trop élevé.", Rouge); return false; }
+        // An empty rate counts as zero, an interest-free loan. The rate goes from percent to a
+        // fraction (5.25 becomes 0.0525), and the term is cast to int.
+        v = (capital,
+             (RateBox.Value ?? 0m) / 100m, par.Valeur, (int)terme, p0.Date,
              passif.Valeur, interet.Valeur);
         return true;
     }
 
+    /// <summary>
+    /// Removes the summary and the schedule left by an earlier preview.
+    /// </summary>
+    private void EffacerApercu()
+    {
+        SummaryText.Text = null;
+        HeaderText.IsVisible = false;
+        ScheduleList.ItemsSource = null;
+    }
+
     private async void OnPreview(object? s, RoutedEventArgs e)
     {
+        // Cleared before anything can fail, so an error never sits beside figures that belong to
+        // other values.
+        EffacerApercu();
         if (!Lire(out var v)) return;
         try
         {
@@ -206,12 +262,18 @@
             await _api.CreerPretBancaireAsync(NameBox.Text.Trim(), LenderBox.Text,
                 v.capital, v.taux, v.par, v.nb, v.premier, v.passif, v.interet,
                 MatchBox.Text);
-            Montrer("✓ Prêt créé : le tableau d'amortissement est enregistré.", Vert);
-            await RechargerPretsAsync();
+            await ConfirmerAsync("✓ Prêt créé : le tableau d'amortissement est enregistré.");
         }
         catch (ApiRefusException ex)
         {
             Montrer(ex.Status == 403 ? "Réservé à l'administrateur." : ex.Message, Rouge);
+        }
+        catch (OperationCanceledException)
+        {
+            // A timeout does not tell whether the server saved the loan, so the message must not
+            // claim that the creation failed.
+            Montrer("Le serveur n'a pas répondu à temps : le prêt a peut-être été créé. " +
+                "Rouvrez cette fenêtre pour vérifier la liste avant de recommencer.", Rouge);
         }
         catch (Exception ex) { Montrer("Création impossible : " + ex.Message, Rouge); }
         finally { CreateBtn.IsEnabled = true; }
